Nothing tells the rest of the game when a skill goes on cooldown or becomes ready again. A skill only exposes its remaining time, and the skill logic only announces that a slot was filled or emptied. A ready flash, a sound or a button state therefore has to check every skill each frame and remember the previous answer. Let interested code be notified, per skill and per slot, whenever a skill enters or leaves cooldown. Cooldown lengths, countdown results and the existing slot notifications must stay as they are.

The remaining time of a skill lives in `Cooldown`, which today is a plain auto-property with a protected setter. The comment next to it says that remaining time above zero means on cooldown, so the state is always available to anyone who asks. What is missing is the moment of change. The value drops to zero inside some frame's countdown and nothing marks it, so a consumer has to ask repeatedly and compare with what it saw last time.

The slot side has the same gap. `SkillsChanged` carries a slot index and is raised when a skill is stored or removed. It says nothing about the skill in that slot becoming usable. The skill button in the UI dispatches its cooldown state from `IsCooldown`, which suits drawing the current state, but a one-off effect such as a ready sound needs the transition and not the level.

The first choice is where to detect the crossing. I could raise a notification from the countdown, another from the percentage reduction and a third wherever the cooldown starts. That leaves one place to forget, and because the setter is protected, a derived skill may write `Cooldown` directly. Putting the comparison in the setter covers all of these: it reads the state before the write, stores the value, and raises `CooldownChanged` only if the state differs afterwards.

Another option is for the skill logic to compare states around its own per-frame countdown. That would miss a cooldown shortened by an effect between two frames, and it would miss one that ends and restarts within a single skill update. A passive skill that fires as soon as it is ready probably behaves like that. Detection on the skill itself sees both crossings in the order they happen.

Moving detection into the setter makes the present two-step writes a problem. The countdown subtracts `deltaTime` and stores the result, then clamps and stores again. With 0.01 s left and a frame of 0.016 s, the first write leaves about -0.006 and the second leaves 0. Under the new setter the first write would already raise the notification, and a listener reading `Cooldown` at that point would get a negative time. So I work out the clamped value first and assign it once. The stored result is still 0, and the listener sees that same 0.

The percentage reduction has the same shape and needs the same treatment. With a maximum of 8 and a percent of 0.25, two seconds go. From 5 s left, both the present and the new lines end at 3, and since the skill is still cooling down nothing is announced. From 1 s left, the present lines pass through -1 and settle at 0, while the new line computes 0 directly and raises `CooldownChanged` once with false.

The clamp against `MaxCooldown` stays in both expressions, so a maximum that shrinks during the countdown still trims the remaining time. If the maximum falls all the way to zero, the next countdown step stores 0 and counts as leaving cooldown. That is the right outcome, because the skill is ready at that point whatever the reason.

I use one event with a boolean instead of separate started and finished events. The two moments are the two values of one state, and a button that dims and brightens wants both. Restarting a cooldown that is still running, say from 3 s back to 8 s, stays above zero on both sides and raises nothing. A skill whose maximum is zero never leaves the ready state when its cooldown is reset, so it is silent as well.

For slots, the logic needs to turn a skill's notification into one with an index. Searching the slots for the sender would work in the usual case, but the `Add` that takes a ready-made skill would let one instance sit in two slots, and a search would then report the first index twice. I keep one handler per index instead, each with its index captured. The handler has to be stored anyway, since a lambda can only be unsubscribed through the same delegate.

Subscription happens right after the skill is stored and before `SkillsChanged` goes out. A listener that starts a cooldown in response to the new slot is therefore already heard. A cooldown that begins while the skill is still being set up is not announced by the slot event, which is fine: `SkillsChanged` follows, and the listener can read the skill's current state then.

On removal the order matters in the other direction. `RemoveAt` calls `Destroy` before clearing the slot, and a derived skill may touch its cooldown there. I detach the handler first, so a slot that is being emptied does not claim its skill has become ready. The configuration removal, the slot removal and the `SkillsChanged` call after it keep their order. Detaching also matters if someone holds on to the removed skill, because its later changes must not be reported under an index that now belongs to another skill.

Listeners run synchronously, inside the countdown when that is what ends the cooldown. A listener that adds or removes slots at that moment changes the set of skills while the logic is still going through it, which could probably cost another skill one frame of countdown. Queuing the notifications until the end of the frame would avoid that, but it would also deliver them late and out of step with reductions made elsewhere. I prefer the immediate call with a note on the event that slot changes are better left until afterwards.

Nothing existing callers use changes shape. `Cooldown` keeps its public getter and protected setter, so code that reads it compiles as before, and the save code that writes `BaseConfig.Id` is unaffected. Both events start without subscribers, so a game that ignores them only pays for a comparison on each write and one small handler per slot. The comment at the top of the source should mention the new notifications, since it describes how the slots and the countdown work.

A test should start a cooldown on a small skill and expect a single true, then advance it part of the way and expect silence. One oversized step should give a single false with `Cooldown` reading exactly 0 inside the listener. The percentage case with 5 s and 1 s left out of 8 is worth pinning in the same way. For the logic, I would check that the reported index matches the slot, that a removed skill no longer reports through it, and that a skill which alters its cooldown in `Destroy` causes no slot cooldown notification.

@@ -5,7 +5,9 @@
  * modifiers. BaseSkillLogic keeps skills in indexed slots. Adding to a slot creates the skill,
  * copies the logic's owner, masks and collaborators into it in Setup, stores config and skill
  * under the same index, and raises SkillsChanged. Removal destroys the skill first. The logic's
- * Update counts every cooldown down toward zero each frame.
+ * Update counts every cooldown down toward zero each frame. A skill raises CooldownChanged when it
+ * goes on or comes off cooldown, and the logic passes that on with the slot index through
+ * SkillCooldownChanged.
  */
 using Oblelin.Engine.Database;
 using Oblelin.Game.Character;
@@ -50,7 +52,33 @@
         public LayerMask LayerMask { get; set; }
         public TargetBitMask TargetMask { get; set; }
 
-        public float Cooldown { get; protected set; }
+        private float m_remainingCooldown;
+
+        /// <summary>
+        /// Remaining time. The setter compares the state before and after each write, so writes
+        /// made by derived skills raise CooldownChanged as well. Store the final value in one
+        /// write; an intermediate one could be announced.
+        /// </summary>
+        public float Cooldown
+        {
+            get => m_remainingCooldown;
+            protected set
+            {
+                var wasCooldown = IsCooldown;
+                m_remainingCooldown = value;
+
+                // The new time is already stored here, so listeners read the current values.
+                if (wasCooldown != IsCooldown)
+                    CooldownChanged?.Invoke(IsCooldown);
+            }
+        }
+
+        /// <summary>
+        /// Raised with true when the skill goes on cooldown and with false when it is ready again.
+        /// Restarting or shortening a cooldown that keeps running raises nothing.
+        /// </summary>
+        public event Action<bool> CooldownChanged;
+
         /// <summary>
         /// Remaining time above zero means on cooldown; ResetCooldown starts the countdown from
         /// MaxCooldown.
@@ -103,11 +131,11 @@
         {
             // Counts down only while on cooldown. The clamp turns an overshooting frame into
             // exactly 0. It also trims the remaining time if MaxCooldown has shrunk, for example
-            // after the owner's reduction stat rose.
+            // after the owner's reduction stat rose. The clamped value is stored in one write, so
+            // CooldownChanged listeners never see a negative time.
             if (IsCooldown)
             {
-                Cooldown -= deltaTime;
-                Cooldown = Mathf.Clamp(Cooldown, 0.0f, MaxCooldown);
+                Cooldown = Mathf.Clamp(Cooldown - deltaTime, 0.0f, MaxCooldown);
             }
         }
 
@@ -135,8 +163,8 @@
 
             // percent is a fraction of MaxCooldown. With a max of 8 and percent 0.25, 2 s are
             // removed: 5 s left becomes 3, and 1 s left clamps to 0.
-            Cooldown -= MaxCooldown * percent;
-            Cooldown = Mathf.Clamp(Cooldown, 0.0f, MaxCooldown);
+            // Stored in one write for the same reason as in Update.
+            Cooldown = Mathf.Clamp(Cooldown - MaxCooldown * percent, 0.0f, MaxCooldown);
         }
 
         public override DamageHandler GetSkillDamageHandler()
@@ -262,6 +290,19 @@
         /// </summary>
         public event Action<int> SkillsChanged;
 
+        /// <summary>
+        /// Raised with the slot index and the new state when the skill in that slot goes on
+        /// cooldown (true) or is ready again (false). Filling or emptying a slot raises only
+        /// SkillsChanged. It can be raised while Update is walking the skills, so listeners should
+        /// leave adding or removing slots until afterwards.
+        /// </summary>
+        public event Action<int, bool> SkillCooldownChanged;
+
+        /// <summary>
+        /// The handler subscribed to each slot's skill, kept so that it can be unsubscribed.
+        /// </summary>
+        private readonly Dictionary<int, Action<bool>> m_cooldownHandlers = new();
+
         public System.Collections.Generic.IReadOnlyList<BaseSkill> GetSkills() => Skills.Values;
 
         public void OnDestroy()
@@ -338,6 +379,9 @@
             Setup(skill);
             Configs.Add(index, config);
             Skills.Add(index, skill);
+            // Watched before SkillsChanged, so a cooldown started by one of its listeners is
+            // announced too.
+            WatchCooldown(index, skill);
             SkillsChanged?.Invoke(index);
         }
 
@@ -354,11 +398,31 @@
             skill.TargetLogic = TargetLogic;
         }
 
+        private void WatchCooldown(int index, BaseSkill skill)
+        {
+            // The handler captures the slot index, because the skill does not know its own slot.
+            Action<bool> handler = isCooldown => SkillCooldownChanged?.Invoke(index, isCooldown);
+            m_cooldownHandlers[index] = handler;
+            skill.CooldownChanged += handler;
+        }
+
+        private void UnwatchCooldown(int index, BaseSkill skill)
+        {
+            if (!m_cooldownHandlers.TryGetValue(index, out var handler))
+                return;
+
+            skill.CooldownChanged -= handler;
+            m_cooldownHandlers.Remove(index);
+        }
+
         public virtual void RemoveAt(int index)
         {
-            // The skill is destroyed before its slot is cleared, and listeners are told only after
-            // the slot is empty.
-            Skills[index].Destroy();
+            // The skill is destroyed before its slot is cleared, and SkillsChanged listeners are
+            // told only after the slot is empty. The cooldown is unwatched first, so nothing that
+            // Destroy does to it is announced for this slot.
+            var skill = Skills[index];
+            UnwatchCooldown(index, skill);
+            skill.Destroy();
             Configs.Remove(index);
             Skills.Remove(index);
             SkillsChanged?.Invoke(index);
